The default extension panel keeps an extension's info properties and hands them back unchanged on save, but never shows them. Someone configuring an extension that has no panel of its own sees only the editable properties. Nothing shows what the service reports about the extension, even though those values sit in memory the whole time. Please show each info property in the panel, labelled the same way as the editable ones, as a value the user can read but not change. What gets saved and which boxes count as editable must stay exactly as today.

Today LoadConfigurator clears and refills `_names` from the keys of ExtensionProperties and stores InfoProperties in `_info`, or an empty collection if it is null. It then builds a table with one row per name: a label cell and a text box cell whose id attribute comes from `IdFormat`. `_info` is used in only one place: SaveProperties copies it into a new collection and returns it. The panel therefore holds the info properties but gives the user no view of them. For an extension without its own configurator, this default panel is the only view the user gets.

The fix is to render the info properties as extra rows after the editable ones. Each row gets the same label treatment, and the value sits in a box that cannot be edited. I want save to behave exactly as it does now. HtmlElementIds must keep listing only the editable boxes, and SaveProperties must keep reading only the `_names` ids and returning `_info` untouched. The new rows are for display and nothing reads them back.

I could give each row a plain Label showing the value. I prefer a TextBox with ReadOnly set and the same `txtBox` class. It lines up visually with the editable boxes, and a TextBox encodes its text when it renders, so values with angle brackets or ampersands show as typed. ReadOnly is better than Enabled = false here. The existing boxes already use Enabled to follow `isEnabled`, so a disabled box would look like "this extension is switched off" rather than "this value is informational". The info rows should read the same whether or not the extension is enabled.

The ids of the info boxes need a different prefix from `IdFormat`. An info property and an extension property can share a name. If both rows used the same format, the page would end up with two elements carrying one id, and SaveProperties could pick up the wrong one. I'll add a second format constant in the same style, `DefaultExtensionConfigurator_Info_{0}`, and document that it stays out of HtmlElementIds. The read-only boxes still post a value under their control name, but never under an `IdFormat` key, so SaveProperties cannot see them.

The label lookup (resource `prop_` plus the name, falling back to the name when the resource is missing or empty) would otherwise be written out twice. I'll move it into a small private static method that returns the finished label cell, and use it for both loops. The existing loop shrinks to calling that method, then building its text box cell exactly as before. The resource key, the fallback and the order of cells in each editable row do not change.

The edge cases come from NameValueCollection. Its AllKeys can contain a null key when a value was added without a name. Formatting a null name into the id would give an id ending in a bare underscore, and the label would be empty. So the info loop skips null keys. I leave the extension loop as it is, because its behaviour for such keys is part of what SaveProperties reads back. When a key has several values, the collection's indexer joins them with commas, which is a fair read-only rendering. When InfoProperties is null or empty, `_info` is an empty collection, the new loop does nothing, and the rendered HTML is the same as now.

Here is an example. Say ExtensionProperties holds MaxRecords = 500 and InfoProperties holds WebEnabled = true. Today the table has one row: a label (the prop_MaxRecords resource or "MaxRecords") and a box with id DefaultExtensionConfigurator_Property_MaxRecords holding 500. After the change the table has a second row: a label for WebEnabled and a read-only box with id DefaultExtensionConfigurator_Info_WebEnabled holding "true". In both cases HtmlElementIds returns just DefaultExtensionConfigurator_Property_MaxRecords. Given a request carrying that key with 750, SaveProperties returns MaxRecords = 750 and info WebEnabled = true, the same result in both versions.

Now take the clash case: ExtensionProperties has Name = a and InfoProperties has Name = b. The editable box gets DefaultExtensionConfigurator_Property_Name and the info box gets DefaultExtensionConfigurator_Info_Name. The request lookup in SaveProperties only uses the first id, so the saved Name is whatever the user typed, and the info Name stays b.

Some comments need updating so they stay true. The file header says the table has one labelled text box per property and that HtmlElementIds lists "those boxes' ids". It should now mention the read-only info rows and say that only the editable boxes are listed. The class summary and the SaveProperties summary should also note that info is shown but never read back. The comment on `IdFormat` stays accurate, and the one about the resource fallback moves with the lookup into the new method.

A test should render a panel with one extension property and one info property that share a name. It should check that the output contains both ids, that the info box is read-only, and that HtmlElementIds has exactly one entry. A second test should call SaveProperties with a request that also carries a value under the info id, and confirm that the returned info is unchanged. A third should pass null InfoProperties and confirm the table has only the editable rows.

@@ -1,8 +1,9 @@
 /*
  * Builds an editing panel for a server object extension and reads it back. LoadConfigurator
  * records the extension's property names, keeps the info properties, and returns a rendered HTML
- * table with one labelled text box per property. HtmlElementIds lists those boxes' ids, and
- * SaveProperties reads the same ids from the request. Saving depends on the names stored by an
+ * table with one labelled text box per property, followed by one labelled read-only box per info
+ * property. HtmlElementIds lists the editable boxes' ids only, and SaveProperties reads the same
+ * ids from the request; the info rows are never read back. Saving depends on the names stored by an
  * earlier load on the same instance; without one it returns no extension properties.
  */
 using System;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The panel for extensions without a configurator of their own: one text box per extension
-    /// property, read back as it was typed.
+    /// property, read back as it was typed, and the info properties shown read-only beneath them.
     /// </summary>
     internal class DefaultExtensionConfigurator : IServerObjectExtensionConfigurator
     {
@@ -26,6 +27,13 @@
         /// DefaultExtensionConfigurator_Property_MaxRecords in all three places.
         /// </summary>
         private const string IdFormat = "DefaultExtensionConfigurator_Property_{0}";
+
+        /// <summary>
+        /// Ids of the read-only info boxes. The prefix differs from IdFormat so an info property that
+        /// shares a name with an extension property never shares its id; these ids are not listed by
+        /// HtmlElementIds and never read by SaveProperties.
+        /// </summary>
+        private const string InfoIdFormat = "DefaultExtensionConfigurator_Info_{0}";
 
         private readonly List<string> _names = new List<string>();
         private NameValueCollection _info = new NameValueCollection();
@@ -43,16 +51,9 @@
             foreach (string name in _names)
             {
                 TableRow row = new TableRow();
+                row.Cells.Add(CreateLabelCell(name));
+
                 TableCell cell = new TableCell();
-                Label label = new Label();
-                // A resource named prop_ plus the property name gives the label; a missing or
-                // empty resource falls back to the name itself.
-                string text = Resources.ManagerResources.ResourceManager.GetString(String.Format("prop_{0}", name));
-                label.Text = !string.IsNullOrEmpty(text) ? text : name;
-                cell.Controls.Add(label);
-                row.Cells.Add(cell);
-
-                cell = new TableCell();
                 TextBox box = new TextBox();
                 // Set as an attribute so the rendered id is exactly the format's output, the same
                 // string HtmlElementIds returns and SaveProperties looks up.
@@ -60,6 +61,26 @@
                 box.CssClass = "txtBox";
                 box.Text = ExtensionProperties[name];
                 box.Enabled = isEnabled;
+                cell.Controls.Add(box);
+                row.Cells.Add(cell);
+                table.Rows.Add(row);
+            }
+
+            // Info properties follow as read-only rows, whether or not the extension is enabled.
+            // SaveProperties returns the info as loaded, so nothing typed here could be kept anyway.
+            foreach (string name in _info.AllKeys)
+            {
+                if (name == null)
+                    continue;
+                TableRow row = new TableRow();
+                row.Cells.Add(CreateLabelCell(name));
+
+                TableCell cell = new TableCell();
+                TextBox box = new TextBox();
+                box.Attributes["id"] = string.Format(InfoIdFormat, name);
+                box.CssClass = "txtBox";
+                box.Text = _info[name];
+                box.ReadOnly = true;
                 cell.Controls.Add(box);
                 row.Cells.Add(cell);
                 table.Rows.Add(row);
@@ -77,14 +98,28 @@
             get { return _names.ConvertAll(name => string.Format(IdFormat, name)); }
         }
 
+        /// <summary>
+        /// A cell holding the label for a property. A resource named prop_ plus the property name
+        /// gives the label; a missing or empty resource falls back to the name itself.
+        /// </summary>
+        private static TableCell CreateLabelCell(string name)
+        {
+            TableCell cell = new TableCell();
+            Label label = new Label();
+            string text = Resources.ManagerResources.ResourceManager.GetString(String.Format("prop_{0}", name));
+            label.Text = !string.IsNullOrEmpty(text) ? text : name;
+            cell.Controls.Add(label);
+            return cell;
+        }
+
         public string SupportingJavaScript
         {
             get { return string.Empty; }
         }
 
         /// <summary>
-        /// Reads the properties shown by the last LoadConfigurator back from the request; the info
-        /// is kept as it was.
+        /// Reads the editable properties shown by the last LoadConfigurator back from the request;
+        /// the info is kept as it was, and its read-only rows are not read.
         /// </summary>
         public void SaveProperties(IServerContext serverContext, NameValueCollection Request, bool isEnabled,
             out NameValueCollection ExtensionProperties, out NameValueCollection InfoProperties)
